The KML import tests cover only one tidy input: lon,lat,alt triples split by spaces and `\n`, in a `.kml` or a `doc.kml` inside a KMZ. Real files often leave out altitude and use tabs and Windows line breaks, and none of that is tested. The failure case is only tested for a plain `.kml`. It checks the return value and message, but never that the flight plan stays empty, even though the test name promises that nothing is imported. The tests should cover these shapes so that regressions in the importer show up.

The test class writes one fixed KML string, `Kml`, to disk and imports it twice: once as `Route.kml` and once zipped as `doc.kml` inside `Route.kmz`. Both times `AssertPlanIsTheLineString` checks three waypoints named `+WP1` to `+WP3`, the first point's Lon of 18.6017 and Lat of -33.9715, and the third point's Lat of -34.35. For the `.kml` import it also checks that the message contains "3 waypoints". The KMZ half checks the return value and the plan but not the message. The failure test writes a file holding only a Point and asserts a return of 0 and the exact message "No line string (path) found in Points.kml.".

All of this fixes only one layout of the coordinates element: triples separated by a space or `\n`, with leading spaces for indentation. The KML coordinates format allows altitude to be left out, so `18.6017,-33.9715` is a valid tuple. Files saved on Windows carry `\r\n`, and tab indentation is common. If the importer tokenises on a fixed set of separators, a `\r` or `\t` could stick to a number. A two-value tuple could also be dropped or misread. No present test would notice either fault. The failure path has a different gap. The test is called `FileWithoutLineStringImportsNothing`, but it never looks at `FlightPlan`. A half-done import that left stray waypoints behind would still pass. Failure is also never exercised through the KMZ route, which opens a zip before it ever sees the XML.

I want to widen the inputs without loosening any existing check. I will add a second fixture, `KmlPairs`. It holds the same three points as lon,lat pairs, separated by tabs and `\r\n` both between tuples and around the coordinates element. Because the points are the same, the new test can reuse `AssertPlanIsTheLineString` as is. The pairs test then demands exactly what the triple test demands: the same IDs in file order, the same Lon and Lat on the first point, and the same Lat on the third. It also checks "3 waypoints" in the message. For `18.6017,-33.9715\t18.4167,-33.9333\r\n\t\t18.3667,-34.3500`, the present lines pin down nothing. The new test expects `+WP1` with Lon 18.6017 and Lat -33.9715, and `+WP3` with Lat -34.35. This is the same result as for the space-separated triples.

The Point-only body is currently written inline in the failure test. I will lift it into a `PointOnly` constant so that the `.kml` and `.kmz` failure tests use the same content. The zip-writing code in the first test has the same problem, so I will move it into a private `WriteKmz(name, content)` helper that returns the path. The comment about disposing the writer before the archive moves with it, because that is where the ordering matters. The first test then reads `WriteKmz("Route.kmz", Kml)`, and its old inline comment goes away rather than sitting above code that no longer matches it. A separate builder type for fixtures would be heavier than one helper, and the file only ever zips one entry named `doc.kml`.

Order between tests matters because `FlightPlan.Instance()` is a singleton that outlives each xUnit instance. The first test already clears the plan between its two imports, which suggests the importer probably appends rather than replaces. The tests in one class run one after another, not in parallel, but their order is not fixed. So every new or sharpened test clears the plan first. Otherwise the pairs test could see three waypoints left over from `KmlAndKmzLineStringsBecomeTheFlightPlan`, and an emptiness check after a failed import would be meaningless. The existing first test does not clear before its first import. I leave that alone, since I do not want to reshape checks that already work.

In the failure tests I add `Assert.Empty(FlightPlan.Instance().WayPoints())` after the import. `WayPoints()` is already enumerated with `Select`, so it is an enumerable and `Assert.Empty` applies. For the `.kml` case the exact message assertion stays character for character. For the new `KmzWithoutLineStringImportsNothing` I use `Assert.Contains("Points.kmz", message)` rather than an exact string. The existing comment promises only that the message names the file. The exact wording for a zipped file probably comes from the same format string, but that still has to be checked. A contains check holds the file name without guessing more.

I also add `Assert.Contains("3 waypoints", message)` after the KMZ import in the first test. The message is reset to "" just before that import, so the assertion tests what the KMZ route itself reports. It cannot pass on leftover text from the `.kml` import.

Edge cases the new fixtures reach on purpose: a number right after `<coordinates>` with no space, `\r\n` between the second and third tuples, and trailing `\r\n\t` before `</coordinates>`. If the importer treated trailing whitespace as an empty tuple, it would add a fourth waypoint, and the ID sequence check would catch it. If a `\r` were glued to `-33.9333` and broke parsing, the count or the values would be off. If the importer only accepted triples, the test would get fewer than three waypoints and the ID assertion would fail.

Nothing outside this test class changes. The helper and constants are private. Every call goes to members the file already uses: `KmlUtils.ReadKMLLineString`, `FlightPlan.Instance()`, `Clear`, `WayPoints`, `WayPointForIndex`, `ZipFile.Open`, `File.WriteAllText` and `Path.Combine`. So no new import is needed beyond the existing `System.IO.Compression`.

@@ -19,6 +19,20 @@
             "<kml xmlns=\"http://www.opengis.net/kml/2.2\"><Document><Placemark><name>Route</name><LineString>\n" +
             "  <coordinates>\n    18.6017,-33.9715,46 18.4167,-33.9333,300\n    18.3667,-34.3500,300\n  </coordinates>\n" +
             "</LineString></Placemark></Document></kml>\n";
+
+        /// <summary>
+        /// The same three points written as lon,lat pairs with no altitude, split by tabs and
+        /// Windows line breaks. They should give the same three waypoints as the triples.
+        /// </summary>
+        private const string KmlPairs =
+            "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n" +
+            "<kml xmlns=\"http://www.opengis.net/kml/2.2\"><Document><Placemark><name>Route</name><LineString>\r\n" +
+            "\t<coordinates>18.6017,-33.9715\t18.4167,-33.9333\r\n\t\t18.3667,-34.3500\r\n\t</coordinates>\r\n" +
+            "</LineString></Placemark></Document></kml>\r\n";
+
+        /// <summary>A file holding a single Point and no line string.</summary>
+        private const string PointOnly =
+            "<kml xmlns=\"http://www.opengis.net/kml/2.2\"><Placemark><Point><coordinates>18.6,-33.9</coordinates></Point></Placemark></kml>";
 
         private readonly string _folder;
 
@@ -45,6 +59,21 @@
             Assert.Equal(-34.35, plan.WayPointForIndex(2).Lat);
         }
 
+        /// <summary>
+        /// A KMZ is a zip holding doc.kml. The writer is disposed before the archive, so the
+        /// entry is flushed before the zip is closed.
+        /// </summary>
+        private string WriteKmz(string name, string content)
+        {
+            string kmz = Path.Combine(_folder, name);
+            using (ZipArchive archive = ZipFile.Open(kmz, ZipArchiveMode.Create))
+            using (StreamWriter writer = new StreamWriter(archive.CreateEntry("doc.kml").Open()))
+            {
+                writer.Write(content);
+            }
+            return kmz;
+        }
+
         [Fact]
         public void KmlAndKmzLineStringsBecomeTheFlightPlan()
         {
@@ -59,28 +88,51 @@
 
             // The plan is cleared so the three waypoints checked next can only come from the KMZ.
             FlightPlan.Instance().Clear();
-            string kmz = Path.Combine(_folder, "Route.kmz");
-            // A KMZ is a zip holding doc.kml. The writer is disposed before the archive, so the
-            // entry is flushed before the zip is closed.
-            using (ZipArchive archive = ZipFile.Open(kmz, ZipArchiveMode.Create))
-            using (StreamWriter writer = new StreamWriter(archive.CreateEntry("doc.kml").Open()))
-            {
-                writer.Write(Kml);
-            }
+            string kmz = WriteKmz("Route.kmz", Kml);
             message = "";
             Assert.Equal(1, KmlUtils.ReadKMLLineString(kmz, ref message));
             AssertPlanIsTheLineString();
+            Assert.Contains("3 waypoints", message);
+        }
+
+        [Fact]
+        public void PairsSplitByTabsAndWindowsLineBreaksBecomeTheFlightPlan()
+        {
+            // The plan is shared between tests, so it is cleared before this import.
+            FlightPlan.Instance().Clear();
+            string kml = Path.Combine(_folder, "Pairs.kml");
+            File.WriteAllText(kml, KmlPairs);
+            string message = "";
+            // A missing altitude drops no point, and a tab or a carriage return separates points.
+            Assert.Equal(1, KmlUtils.ReadKMLLineString(kml, ref message));
+            AssertPlanIsTheLineString();
+            Assert.Contains("3 waypoints", message);
         }
 
         [Fact]
         public void FileWithoutLineStringImportsNothing()
         {
+            FlightPlan.Instance().Clear();
             string kml = Path.Combine(_folder, "Points.kml");
-            File.WriteAllText(kml, "<kml xmlns=\"http://www.opengis.net/kml/2.2\"><Placemark><Point><coordinates>18.6,-33.9</coordinates></Point></Placemark></kml>");
+            File.WriteAllText(kml, PointOnly);
             string message = "";
             // A file holding only a Point returns 0 and names the file in its message.
             Assert.Equal(0, KmlUtils.ReadKMLLineString(kml, ref message));
             Assert.Equal("No line string (path) found in Points.kml.", message);
+            // Nothing from the file reaches the plan.
+            Assert.Empty(FlightPlan.Instance().WayPoints());
+        }
+
+        [Fact]
+        public void KmzWithoutLineStringImportsNothing()
+        {
+            FlightPlan.Instance().Clear();
+            string kmz = WriteKmz("Points.kmz", PointOnly);
+            string message = "";
+            // The zipped file fails the same way and its message names the KMZ.
+            Assert.Equal(0, KmlUtils.ReadKMLLineString(kmz, ref message));
+            Assert.Contains("Points.kmz", message);
+            Assert.Empty(FlightPlan.Instance().WayPoints());
         }
     }
 }
